The ladder configuration converters handle bad data in opposite and equally unhelpful ways. One empty or non-numeric field in the node messages throws, so every other node in that row is lost. In the reward display, a mistyped career ID, item ID or count silently becomes 0, which yields a reward for career 0 or an item that does not exist.

Both strings should be read piece by piece. A malformed node, career group or item is left out, the well-formed rest stays usable, and an error names the faulty piece and its column. Well-formed strings must give the same results as today.

I start from what the two converters do with a typing mistake, because these strings are edited by hand and mistakes are to be expected. ConvertLadderNodeMessage and ConvertLadderRewardShowModel both split a string into groups and turn the fields into integers, yet they treat a bad field in different ways. Neither way helps the person who has to find the mistake.

In ConvertLadderNodeMessage, a group with fewer than three fields is logged and its slot in aRes stays null. A group that has three fields, one of them empty or non-numeric, goes on to int.Parse, which throws. The exception leaves the loop before _Obj = aRes is reached, so the nodes that were already read are lost as well. What the loader does with that exception still has to be checked, but no outcome there can bring back the good nodes.

In ConvertLadderRewardShowModel the results of int.TryParse are ignored. A failed parse writes 0 into nRoleCareerID, nItemDataID or nNumber, and the entry is added as if it were correct. Nothing is logged, so the mistake probably shows only as a missing or odd reward in the season window. A group without a '|' and an item without a count are also dropped silently.

Take the node string "10,1,2;20,,4;30,5,6". Today index 0 is filled, then int.Parse gets an empty string at index 1 and throws a FormatException, so no array comes out. With the new code aRes has length 3: index 0 holds 10, 1, 2, index 1 is null, and index 2 holds 30, 5, 6. One error quotes "20,,4" together with the whole value.

Take the reward string "1|1001:2,1o02:1;x|1003:5". Today it gives career 1 with item 1001 times 2 and item 0 times 1, followed by a career 0 entry with item 1003 times 5. With the new code it gives only career 1 with item 1001 times 2. Two errors are logged, one for "1o02:1" and one for "x|1003:5".

The rule I want is the same for both strings: the smallest piece that can stand alone is the piece that gets dropped. For node messages that is one ';' group, since a node with a missing threshold or tip has no sensible meaning. For rewards it is one item inside a career group, or the whole group when the career ID itself cannot be read. Without a career ID there is nobody to show the items to.

I place the parsing on the two model classes, as a static TryParse on LadderNodeMessageModel and another on LadderRewardShowModel. Each one knows the format of a single group, and each converter keeps only the split into groups, the loop and the error for a rejected group. This also flattens the nested reward loop, where a group, its items and their fields are currently handled in one body.

The smallest alternative is to swap int.Parse for int.TryParse inside the node loop and ignore the result, as the reward code does. That stops the exception but produces a node with a threshold of 0, which is worse than no node. CMoudlePlay_LogicLadder compares nNeedPoint with the current score, so a threshold of 0 would match almost any score. Wrapping the conversion in a catch is no better, because the good nodes would still be lost.

For nodes I keep the null slot instead of compacting the array. A short group already leaves its slot null today, and the ladder logic tests each element for null before it reads nNeedPoint, so this shape is one the caller already accepts. The array length and the index of every good node also stay as they are. For rewards the result is a list, and groups without a '|' are already left out of it, so a rejected group simply is not added.

Some leniency has to survive, because existing strings may depend on it. Fields after the third in a node and parts after the second in a career group are still ignored. The item split still removes empty entries, so "1001::2" still reads as item 1001 with count 2. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces, so no node that loads today is rejected. A literal 0 is a valid integer, so an item count written as 0 is kept.

A career group can end up with no items, either because it is written as "1|" or because every item in it is malformed. I keep such a group with an empty ltItem. That is what "1|" and "1|1001" give today, so a reader of ltItem meets no new case. Dropping the group would turn a found career into a missing one, which is a different answer from the one the caller gets now.

The error text needs some care. The present node message joins the whole value with the converter's type name, which leaves the reader to search for the fault. I keep the 数据解析失败 prefix, so a search for it still finds these errors, and follow it with the column name, the faulty piece and the string that contains it. For an item that string is its career group, and for a group it is the full column value. Reward mistakes that were silent now produce errors, which is intended.

A few comments have to follow the behaviour. The summaries of both converters should say what happens to a malformed piece, and the overview at the top of the file should state the shared rule. The remarks about int.Parse throwing and about bad fields turning into 0 become false, so they go away with the code they describe. The note that readers must allow null entries in arrLadderpvp_node_message remains true and stays.

A test should call To on each converter directly. It should pin the two example strings above, the well-formed "1|1001:2,1002:1;2|1003:5" giving two careers with two items and one item, and "0" still giving null in both converters. It should also cover a node group with only two fields, a node field too large for an int, a career group without a '|', and "1|1001", which must keep career 1 with an empty list. These cases cover each way a piece can be rejected, and show that its neighbours survive.

@@ -2,7 +2,8 @@
  * Holds the ladder configuration row: entry and loading times, per-node messages parsed through
  * ConvertLadderNodeMessage via its attribute, and a reward-display string parsed lazily into
  * per-career item lists. GetLadderRewardShowAvatar goes through the cached LadderRewardShow to
- * find one career's entry.
+ * find one career's entry. Both strings are parsed piece by piece: a malformed piece is logged
+ * and left out, and the rest of the string is still used.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,81 @@
             public int nNeedPoint = 0;
             public int nOwnTips = 0;
             public int nEnemyTips = 0;
+
+            /// <summary>
+            /// Reads one "points,own,enemy" group. Returns false when a field is missing or is not
+            /// an integer; fields after the third are ignored.
+            /// </summary>
+            public static bool TryParse(string strNode, out LadderNodeMessageModel model)
+            {
+                model = null;
+                // Empty fields are kept, so "10,,3" has three parts and is rejected for the second.
+                string[] arrField = strNode.Split(',');
+                int nPoint, nOwn, nEnemy;
+                if (arrField.Length < 3
+                    || !int.TryParse(arrField[0], out nPoint)
+                    || !int.TryParse(arrField[1], out nOwn)
+                    || !int.TryParse(arrField[2], out nEnemy))
+                {
+                    return false;
+                }
+                model = new LadderNodeMessageModel();
+                model.nNeedPoint = nPoint;
+                model.nOwnTips = nOwn;
+                model.nEnemyTips = nEnemy;
+                return true;
+            }
         }
 
         public class LadderRewardShowModel
         {
             public int nRoleCareerID = 0;
             public List<ItemNeed> ltItem = null;
+
+            /// <summary>
+            /// Reads one "career|id:count,id:count" group. Returns false when there is no '|' or the
+            /// career ID is not an integer; parts after the second are ignored. A malformed item is
+            /// logged and left out, so ltItem can be empty but is never null here.
+            /// </summary>
+            public static bool TryParse(string strGroup, out LadderRewardShowModel model)
+            {
+                model = null;
+                string[] arrPart = strGroup.Split('|');
+                int nCareerID;
+                if (arrPart.Length < 2 || !int.TryParse(arrPart[0], out nCareerID))
+                {
+                    return false;
+                }
+                model = new LadderRewardShowModel();
+                model.nRoleCareerID = nCareerID;
+                model.ltItem = new List<ItemNeed>();
+                string[] arrItemNeed = arrPart[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < arrItemNeed.Length; i++)
+                {
+                    string[] arrSingle = arrItemNeed[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    int nItemID, nCount;
+                    // An item needs both an ID and a count, and both must be integers.
+                    if (arrSingle.Length < 2
+                        || !int.TryParse(arrSingle[0], out nItemID)
+                        || !int.TryParse(arrSingle[1], out nCount))
+                    {
+                        BLog.E("数据解析失败 pvp_reward_show: " + arrItemNeed[i] + " in " + strGroup);
+                        continue;
+                    }
+                    ItemNeed itemNeed = new ItemNeed();
+                    itemNeed.nItemDataID = nItemID;
+                    itemNeed.nNumber = nCount;
+                    model.ltItem.Add(itemNeed);
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// Parses "career|id:count,id:count;career|..." so "1|1001:2,1002:1;2|1003:5" gives career
         /// 1 with two items and career 2 with one. The exact string "0" gives null, while an empty
-        /// string gives an empty list.
+        /// string gives an empty list. A malformed career group or item is logged and left out;
+        /// the other groups and items are kept.
         /// </summary>
         public class ConvertLadderRewardShowModel : ADataAttribute.AConvertProperty
         {
@@ -56,31 +120,13 @@
                 List<LadderRewardShowModel> aLadderRewardShow = new List<LadderRewardShowModel>();
                 for (int i = 0; i < arrItemInfo.Length; i++)
                 {
-                    LadderRewardShowModel item = new LadderRewardShowModel();
-                    string[] arrInfo = arrItemInfo[i].Split('|');
-                    // Groups without a '|' are skipped; parts after the second are ignored.
-                    if (arrInfo.Length >= 2)
+                    LadderRewardShowModel item;
+                    if (!LadderRewardShowModel.TryParse(arrItemInfo[i], out item))
                     {
-                        // int.TryParse leaves 0 on failure, so a bad career ID or item field
-                        // becomes 0 rather than dropping the entry.
-                        int.TryParse(arrInfo[0], out item.nRoleCareerID);
-                        item.ltItem = new List<ItemNeed>();
-                        ItemNeed tempItem = null;
-                        string[] arrItemNeed = arrInfo[1].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        for (int j = 0; j < arrItemNeed.Length; j++)
-                        {
-                            string[] arrSingle = arrItemNeed[j].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            // Item pieces need both an ID and a count; a lone ID is dropped.
-                            if (arrSingle.Length >= 2)
-                            {
-                                tempItem = new ItemNeed();
-                                int.TryParse(arrSingle[0], out tempItem.nItemDataID);
-                                int.TryParse(arrSingle[1], out tempItem.nNumber);
-                                item.ltItem.Add(tempItem);
-                            }
-                        }
-                        aLadderRewardShow.Add(item);
+                        BLog.E("数据解析失败 pvp_reward_show: " + arrItemInfo[i] + " in " + _Val);
+                        continue;
                     }
+                    aLadderRewardShow.Add(item);
                 }
                 _Obj = aLadderRewardShow;
             }
@@ -88,7 +134,7 @@
 
         /// <summary>
         /// Parses "points,own,enemy;..." into one model per ';' group; the exact string "0" gives
-        /// null.
+        /// null. A malformed group is logged and leaves a null entry at its index.
         /// </summary>
         public class ConvertLadderNodeMessage : ADataAttribute.AConvertProperty
         {
@@ -109,21 +155,12 @@
                 LadderNodeMessageModel[] aRes = new LadderNodeMessageModel[strArr.Length];
                 for (int i = 0; i < aRes.Length; i++)
                 {
-                    // Unlike the ';' split, empty fields are kept here, so "10,,3" has three
-                    // parts; int.Parse throws on an empty or non-numeric field, which ends the
-                    // whole conversion.
-                    string[] arrTemp = strArr[i].Split(',');
-                    // A group with fewer than three fields is logged and its slot left null, so
-                    // readers of arrLadderpvp_node_message must allow null entries.
-                    if (arrTemp.Length < 3)
+                    // A malformed group leaves its slot null and the other groups keep their index,
+                    // so readers of arrLadderpvp_node_message must allow null entries.
+                    if (!LadderNodeMessageModel.TryParse(strArr[i], out aRes[i]))
                     {
-                        BLog.E("数据解析失败 " + _Val + this);
-                        continue;
+                        BLog.E("数据解析失败 pvp_node_message: " + strArr[i] + " in " + _Val);
                     }
-                    aRes[i] = new LadderNodeMessageModel();
-                    aRes[i].nNeedPoint = int.Parse(arrTemp[0]);
-                    aRes[i].nOwnTips = int.Parse(arrTemp[1]);
-                    aRes[i].nEnemyTips = int.Parse(arrTemp[2]);
                 }
                 _Obj = aRes;
             }
